In the time axis scale, working out the major and minor units is hard to follow and easy to break. A unit and its date mode travel as an untyped list of objects that callers index and cast. The calculation also updates length and mode separately, amid unit selection and tick fallback in one long method. Please restructure this so a unit and its mode always stay together with compile-time types, and each stage reads on its own. This is internal only: ticks, units, modes, caps, fallback behaviour and the public and protected surface must all stay exactly the same.

The body of _calculate that follows base._calculate does four jobs in one run. It picks a major unit, picks a minor unit, asks for major ticks with a possible fallback, and does the same for minor ticks. The state that links these jobs is a pair, a length in milliseconds and the date mode that goes with it, yet the code never treats it as a pair. The length goes into the actual unit through a setter, while the mode lives in the locals dateMajorMode and dateMinorMode.

The weakest point is how the helpers hand the pair back. _calculateMajorUnit and _calculateMinorUnit both return a List<object> with the length boxed at index 0 and the mode boxed at index 1, and a comment above the first one explains the layout. Each of the four call sites in _calculate casts element 0 to double and element 1 to DateMode?. If someone swaps the elements or forgets to copy the mode, the compiler says nothing. The first mistake fails at run time, and the second quietly requests ticks with a stale mode.

A second awkwardness is _calculateUnit, whose optional dateMode selects between two different computations. With a mode it sizes a whole number of units of that mode to the span. Without one it divides the span by the tick number and rounds it through NiceTimeSpan, and the caller still has to find out which mode the result belongs to. So one name covers a function whose result has a known mode and another whose result does not.

I want a small private value type holding the length and the mode, with both fields readonly. A struct fits because it is only two values passed between private methods. Tuples or out parameters would also remove the casts, but a tuple's availability depends on the language version in use, and out parameters leave two loose variables at each call site, which is the thing I am trying to get rid of. Since only this class needs the type, nesting it privately keeps it out of everyone else's way.

With that in place, _calculate can state its sequence: resolve the major unit and store its length, resolve the minor unit and store its length, settle the major ticks, settle the minor ticks, then compute the value range. Resolving the major unit becomes a method with early returns. In the automatic case it derives everything when no major mode is set, takes one actual-mode unit when the mode ranks below the actual mode, and otherwise fits the given mode to the span.

The explicit case needs care with null. Today the code first replaces a missing major mode with the actual mode and then compares. I compare first and fall back to the actual mode afterwards. That is equivalent, because a lifted less-than with a null operand is false, so a missing major mode skips the branch that drops the user's count and reaches the counted branch with the actual mode, as it does now. When the comparison is true both operands have values, which makes reading actualDateMode.Value there safe.

A concrete case is a major unit of 2.6 with mode Day and actual mode Day. The present lines skip the below-actual branch, round 2.6 to 3 and store 259,200,000 milliseconds with Day. The new lines round the same way, count 3 units of Day and give the same 259,200,000 with Day, only now as one value. If the minor unit is automatic, the major unit is 3 in Day terms, which is odd, so the minor length is 129,600,000 milliseconds in both versions.

The fitting branch behaves the same way. Take a 30-day span, an automatic major unit and major mode Day. The base value is 30, which exceeds 12, so the present code takes the ceiling of 2.5 and returns 3 days, again 259,200,000 milliseconds. The new fitting method performs the same division and comparison against a constant of 12 and counts 3 units of Day. A 10-day span stays at one day, 86,400,000 milliseconds. I keep the conversion through _TimeSpan and Ticks as it is, because simplifying that arithmetic could shift a value sitting right at the threshold.

That 12 deserves a name of its own. The summary on DefaultTickNumber currently has to explain that _calculateUnit happens to cap at the same number. Reusing DefaultTickNumber for the cap would tie two separate ideas together, so that changing the default would also change how spans are divided. A separate constant with the value 12 serves both the fitting method and the tick number cap, and the summary on the default no longer has to refer to another method.

The order of the steps is the part most easily broken by a tidy-up. Today the minor unit is chosen before any ticks are requested. If the major request returns null, the major unit and mode are rederived, but the minor unit already chosen is not recomputed. Only if the minor request also returns null does the code halve the current major unit, using the rederived mode. It is tempting to finish everything major before starting on minor, but that would resize an automatic minor unit after a major fallback and so change the minor ticks.

So the method that settles the major ticks returns the unit those ticks were requested with, and _calculate hands its mode on to the minor step. Suppose the user sets a major unit of 1 with mode Day over a very long span and the capped request of 1000 returns null. The automatic minor unit was already sized as 43,200,000 milliseconds from the one-day major unit, and it is still what goes into the request capped at 2000, now as before. I put a comment in _calculate saying so, since the sequence otherwise looks arbitrary.

I also leave the reads through _getActualMajorUnit and _getActualMinorUnit where they feed the tick requests, rather than passing the struct's length directly. The accessors probably just return what was stored, but that still has to be checked, and keeping the reads means the answer does not matter. The comparison that avoids replacing an equal major tick list is likewise kept, and minor ticks are still stored unconditionally.

Outside this class little can notice. The helpers whose signatures change are all private, and the constructor keeps its two parameters, which matters because _TimeAxisScaleBuilder creates the scale with a policy and a tick value model builder. _CustomTimeAxisScale overrides _calculateMinMax and calls _getValueByDateMode and _getActualDateMode, so I leave those protected members alone. The comment on _calculateTicks that credits _calculate with the uncapped requests does need correcting, because those now come from the two settling methods.

Tests should pin the outcome rather than the new structure. Using a stub policy that records its arguments, I would check the length, mode and cap of every tick request. The cases to cover are an automatic unit with no mode, a major mode below the actual mode with both an automatic and an explicit unit, an explicit unit with no mode, and an even and an odd major unit for the minor half. The most valuable case has the stub return null for the first major request and then checks that the first minor request still carries the earlier minor unit, with a companion case where the minor request is refused as well.

@@ -27,9 +27,14 @@
         }
 
         /// <summary>
-        /// Starting tick count; _calculateUnit also caps any tick count at this same value of 12.
+        /// Starting tick count.
         /// </summary>
         private const double DefaultTickNumber = 12;
+        /// <summary>
+        /// Number of units an automatically sized unit aims not to exceed over the span; larger
+        /// tick counts are capped at it.
+        /// </summary>
+        private const double MaxUnitCount = 12;
         private DateMode? _baseDateMode = null;
         private DateMode? _majorDateMode = null;
         private DateMode? _minorDateMode = null;
@@ -79,6 +84,21 @@
             {
                 _minorDateMode = value;
                 _onMinorDateModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// A unit length in milliseconds together with the date mode it belongs to.
+        /// </summary>
+        private struct _DateUnit
+        {
+            public readonly double _length;
+            public readonly DateMode? _dateMode;
+
+            public _DateUnit(double length, DateMode? dateMode)
+            {
+                _length = length;
+                _dateMode = dateMode;
             }
         }
 
@@ -248,7 +268,27 @@
 
             base._calculate();
 
+            var major = _resolveMajorUnit();
+            _setActualMajorUnit(major._length);
+
+            var minor = _resolveMinorUnit(major._dateMode);
+            _setActualMinorUnit(minor._length);
+
+            // Both units are chosen before any ticks are requested, so an automatic minor unit is
+            // sized from the first major unit even if the major ticks fall back to another one.
+            major = _settleMajorTicks(major);
+            _settleMinorTicks(minor, major._dateMode);
+            _calculateValueRange();
+        }
+
+        /// <summary>
+        /// Picks the major unit and its mode from the user settings, the actual mode and the
+        /// current min and max.
+        /// </summary>
+        private _DateUnit _resolveMajorUnit()
+        {
             DateMode? dateMajorMode = _getMajorDateMode();
+            DateMode? actualDateMode = _getActualDateMode();
 
             // A NaN major unit means automatic sizing: the unit is derived fully when no major
             // mode is set, fixed at one actual-mode unit when the mode ranks below the actual
@@ -257,73 +297,61 @@
             {
                 if (!dateMajorMode.HasValue)
                 {
-                    var majorUnit = _calculateMajorUnit(___min, ___max);
-                    _setActualMajorUnit((double)majorUnit[0]);
-                    dateMajorMode = (DateMode?)majorUnit[1];
+                    return _calculateMajorUnit(___min, ___max);
                 }
-                else if (dateMajorMode < _getActualDateMode())
+
+                if (dateMajorMode < actualDateMode)
                 {
-                    dateMajorMode = _getActualDateMode();
-                    _setActualMajorUnit(_toMilliseconds(1, dateMajorMode));
+                    return _countUnits(1, actualDateMode);
                 }
-                else
-                {
-                    _setActualMajorUnit(_calculateUnit(___min, ___max, dateMajorMode));
-                }
-            }
-            else
-            {
-                // An explicit major unit counts units of the major mode, or of the actual mode if
-                // none is set; for example, 2.6 with Day rounds to 3 and gives 259,200,000 ms.
-                if (!dateMajorMode.HasValue)
-                {
-                    dateMajorMode = _getActualDateMode();
-                }
-
-                // When the mode ranks below the actual mode, the user's count is dropped and the
-                // unit comes from the span instead.
-                if (dateMajorMode < _getActualDateMode())
-                {
-                    dateMajorMode = _getActualDateMode();
-                    _setActualMajorUnit(_calculateUnit(___min, ___max, dateMajorMode));
-                }
-                else
-                {
-                    _setActualMajorUnit(_toMilliseconds(GrapeCity.DataVisualization.TypeScript.Math.round(_getMajorUnit()), dateMajorMode));
-                }
-            }
-
-            DateMode? dateMinorMode = _getMinorDateMode();
-
+
+                return _fitUnit(___min, ___max, dateMajorMode.Value);
+            }
+
+            // When the mode ranks below the actual mode, the user's count is dropped and the unit
+            // comes from the span instead.
+            if (dateMajorMode < actualDateMode)
+            {
+                return _fitUnit(___min, ___max, actualDateMode.Value);
+            }
+
+            // An explicit major unit counts units of the major mode, or of the actual mode if
+            // none is set; for example, 2.6 with Day rounds to 3 and gives 259,200,000 ms.
+            return _countUnits(GrapeCity.DataVisualization.TypeScript.Math.round(_getMajorUnit()), dateMajorMode ?? actualDateMode);
+        }
+
+        /// <summary>
+        /// Picks the minor unit and its mode. The actual major unit must already be set, because
+        /// an automatic minor unit is sized from it.
+        /// </summary>
+        private _DateUnit _resolveMinorUnit(DateMode? dateMajorMode)
+        {
             // An automatic minor unit is half the major unit and takes the major mode, replacing
             // any minor mode that was set.
             if (Functions.isNaN(_getMinorUnit()))
             {
-                var section = _calculateMinorUnit(_getActualMajorUnit(), dateMajorMode);
-                _setActualMinorUnit((double)section[0]);
-                dateMinorMode = (DateMode?)section[1];
-            }
-            else
-            {
-                // An explicit minor unit without a minor mode counts actual-mode units and is
-                // rounded like the major unit.
-                if (!dateMinorMode.HasValue)
-                {
-                    dateMinorMode = _getActualDateMode();
-                }
-
-                _setActualMinorUnit(_toMilliseconds(GrapeCity.DataVisualization.TypeScript.Math.round(_getMinorUnit()), dateMinorMode));
-            }
-
+                return _calculateMinorUnit(_getActualMajorUnit(), dateMajorMode);
+            }
+
+            // An explicit minor unit without a minor mode counts actual-mode units and is
+            // rounded like the major unit.
+            return _countUnits(GrapeCity.DataVisualization.TypeScript.Math.round(_getMinorUnit()), _getMinorDateMode() ?? _getActualDateMode());
+        }
+
+        /// <summary>
+        /// Requests the major ticks and stores them. Returns the major unit they were requested
+        /// with, which is a rederived one after a fallback.
+        /// </summary>
+        private _DateUnit _settleMajorTicks(_DateUnit major)
+        {
             // If the policy returns null for the capped request, the major unit and mode are
             // rederived automatically, ignoring user settings, and requested again with no cap.
-            var majorTicks = _calculateTicks(___min, ___max, _getActualMajorUnit(), dateMajorMode, 1000);
+            var majorTicks = _calculateTicks(___min, ___max, _getActualMajorUnit(), major._dateMode, 1000);
             if (majorTicks == null)
             {
-                var majorUnitOverTick = _calculateMajorUnit(___min, ___max);
-                _setActualMajorUnit((double)majorUnitOverTick[0]);
-                dateMajorMode = (DateMode?)majorUnitOverTick[1];
-                majorTicks = _calculateTicks(___min, ___max, _getActualMajorUnit(), dateMajorMode, null);
+                major = _calculateMajorUnit(___min, ___max);
+                _setActualMajorUnit(major._length);
+                majorTicks = _calculateTicks(___min, ___max, _getActualMajorUnit(), major._dateMode, null);
             }
 
             // Major ticks are replaced only when their contents differ from the stored list.
@@ -332,56 +360,58 @@
                 _setMajorTicks(majorTicks);
             }
 
+            return major;
+        }
+
+        /// <summary>
+        /// Requests the minor ticks and stores them. The major mode passed in is the one the
+        /// major ticks were settled with.
+        /// </summary>
+        private void _settleMinorTicks(_DateUnit minor, DateMode? dateMajorMode)
+        {
             // Minor ticks get a cap of 2000; the fallback halves the current major unit and asks
             // again with no cap.
-            var minorTicks = _calculateTicks(___min, ___max, _getActualMinorUnit(), dateMinorMode, 2000);
+            var minorTicks = _calculateTicks(___min, ___max, _getActualMinorUnit(), minor._dateMode, 2000);
             if (minorTicks == null)
             {
-                var minorUnitOverTick = _calculateMinorUnit(_getActualMajorUnit(), dateMajorMode);
-                _setActualMinorUnit((double)minorUnitOverTick[0]);
-                dateMinorMode = (DateMode?)minorUnitOverTick[1];
-                minorTicks = _calculateTicks(___min, ___max, _getActualMinorUnit(), dateMinorMode, null);
+                minor = _calculateMinorUnit(_getActualMajorUnit(), dateMajorMode);
+                _setActualMinorUnit(minor._length);
+                minorTicks = _calculateTicks(___min, ___max, _getActualMinorUnit(), minor._dateMode, null);
             }
 
             _setMinorTicks(minorTicks);
-            _calculateValueRange();
-        }
-
-        // result : [act major[0] , date mode[1]]
-        private List<object> _calculateMajorUnit(double min, double max)
-        {
-            // Returns the unit as element 0 and the mode as element 1. With a base mode, the unit
-            // is sized in that mode. Otherwise a nice span is computed, and its mode is inferred
-            // from that span and the min date.
-            DateMode? dateMajorMode;
-            double majorUnit;
-
-            if (_getBaseDateMode().HasValue)
-            {
-                dateMajorMode = _getBaseDateMode();
-                majorUnit = _calculateUnit(min, max, dateMajorMode);
-            }
-            else
-            {
-                majorUnit = _calculateUnit(min, max, null);
-                dateMajorMode = _getDateMode(majorUnit, min);
-
-                // A mode ranking below the actual mode is replaced by it, with a unit of one
-                // actual-mode unit.
-                if (dateMajorMode < _getActualDateMode())
-                {
-                    dateMajorMode = _getActualDateMode();
-                    majorUnit = _toMilliseconds(1, dateMajorMode);
-                }
-            }
-
-            return new List<object> { (object)majorUnit, (object)dateMajorMode };
+        }
+
+        /// <summary>
+        /// Derives the major unit from the span. With a base mode, the unit is sized in that mode.
+        /// Otherwise a nice span is computed, and its mode is inferred from that span and the min
+        /// date.
+        /// </summary>
+        private _DateUnit _calculateMajorUnit(double min, double max)
+        {
+            DateMode? baseDateMode = _getBaseDateMode();
+            if (baseDateMode.HasValue)
+            {
+                return _fitUnit(min, max, baseDateMode.Value);
+            }
+
+            double niceSpan = _calculateNiceSpan(min, max);
+            DateMode niceDateMode = _getDateMode(niceSpan, min);
+            DateMode? actualDateMode = _getActualDateMode();
+
+            // A mode ranking below the actual mode is replaced by it, with a unit of one
+            // actual-mode unit.
+            if (niceDateMode < actualDateMode)
+            {
+                return _countUnits(1, actualDateMode);
+            }
+
+            return new _DateUnit(niceSpan, niceDateMode);
         }
 
         //unit of minor from major
-        private List<object> _calculateMinorUnit(double majorUnit, DateMode? dateMode)
-        {
-            double unit;
+        private _DateUnit _calculateMinorUnit(double majorUnit, DateMode? dateMode)
+        {
             // Major unit expressed in mode units; for example, a 4-day major unit in Day mode
             // gives 4, which is even, so the minor unit is 2 days. A 3-day major unit gives 1.5
             // days, which is 129,600,000 ms.
@@ -389,42 +419,52 @@
 
             if (_Utility._isInteger(baseValue) && baseValue % 2 == 0)
             {
-                unit = _toMilliseconds(baseValue / 2, dateMode);
-            }
-            else
-            {
-                unit = majorUnit / 2;
-            }
-
-            return new List<object> { (object)unit, (object)dateMode };
-        }
-
-        private double _calculateUnit(double min, double max, DateMode? dateMode = null)
-        {
-            if (dateMode.HasValue)
-            {
-                // The millisecond span is scaled by 10,000 into the _TimeSpan and divided back out
-                // of Ticks below, so baseValue is the span in mode units.
-                _TimeSpan s = new _TimeSpan(0.001 * (max - min) * 10000000); //time period
-                double unit = _toMilliseconds(1, dateMode);
-                double baseValue = s.Ticks / 10000d / unit;
-
-                // Keeps about 12 or fewer units; for example, a 30-day span in Day mode gives
-                // ceil(2.5), which is 3 days, while a 10-day span stays at 1 day.
-                if (baseValue > 12)
-                {
-                    return _toMilliseconds(GrapeCity.DataVisualization.TypeScript.Math.ceil(baseValue / 12), dateMode);
-                }
-
-                return unit;
-            }
-
+                return _countUnits(baseValue / 2, dateMode);
+            }
+
+            return new _DateUnit(majorUnit / 2, dateMode);
+        }
+
+        /// <summary>
+        /// Builds a unit that is the given number of mode units long.
+        /// </summary>
+        private _DateUnit _countUnits(double count, DateMode? dateMode)
+        {
+            return new _DateUnit(_toMilliseconds(count, dateMode), dateMode);
+        }
+
+        /// <summary>
+        /// Sizes a unit in the given mode so that the span holds about MaxUnitCount or fewer.
+        /// </summary>
+        private _DateUnit _fitUnit(double min, double max, DateMode dateMode)
+        {
+            // The millisecond span is scaled by 10,000 into the _TimeSpan and divided back out
+            // of Ticks below, so baseValue is the span in mode units.
+            _TimeSpan s = new _TimeSpan(0.001 * (max - min) * 10000000); //time period
+            double baseValue = s.Ticks / 10000d / _toMilliseconds(1, dateMode);
+
+            // For example, a 30-day span in Day mode gives ceil(2.5), which is 3 days, while a
+            // 10-day span stays at 1 day.
+            if (baseValue > MaxUnitCount)
+            {
+                return _countUnits(GrapeCity.DataVisualization.TypeScript.Math.ceil(baseValue / MaxUnitCount), dateMode);
+            }
+
+            return _countUnits(1, dateMode);
+        }
+
+        /// <summary>
+        /// Splits the span by the tick number and rounds the result to a nice length in
+        /// milliseconds; the caller has to infer the mode that goes with it.
+        /// </summary>
+        private double _calculateNiceSpan(double min, double max)
+        {
             // The cast is safe to rely on because the setter rejects null. Counts above 12 are
             // capped before the span is split.
             double tickNum = (double)_getTickNumber();
-            if (tickNum > 12)
-            {
-                tickNum = 12;
+            if (tickNum > MaxUnitCount)
+            {
+                tickNum = MaxUnitCount;
             }
 
             // The per-tick span is rounded by _TimeHelper.NiceTimeSpan using the major date mode,
@@ -503,8 +543,8 @@
 
         private List<double> _calculateTicks(double min, double max, double unit, DateMode? dateMode, double? maxCount = null)
         {
-            // A null maxCount is passed to the policy as-is and means no cap; _calculate uses that
-            // for its fallback requests.
+            // A null maxCount is passed to the policy as-is and means no cap; _settleMajorTicks and
+            // _settleMinorTicks use that for their fallback requests.
             return _policy.calculateTicks(min, max, unit, dateMode, maxCount);
         }
     }
